The password recovery popup checks the email address exactly as typed, but sends a trimmed copy to the server. Mobile keyboards and autocomplete often add a trailing space. An address like that probably fails the format check, so the user sees the "enter a valid email" message for an address that is fine. A field holding only spaces shows the format message instead of the "email required" message. The live check while typing, the check on the button and the address sent to the server should all treat surrounding whitespace the same way.

The button handler reads `txtEmail.Text` into `emailId` and passes it unchanged to `IsValidEmail`. Only after that check passes does it call `emailId.Trim()`, once for `AstroAPI.IsUserExist` and again for `AstroAPI.ForgotPassword`. The code that decides whether the address is acceptable and the code that sends it therefore work on two different strings. The live `Validate` handler has the same gap: it passes `e.NewTextValue` as typed to `Globals.IsValidEmail`.

Whether this causes a visible failure depends on `Globals.IsValidEmail`. It is probably an anchored pattern check, and those do not accept leading or trailing spaces. Take the input "user@example.com " with the trailing space many keyboards insert. Today `string.IsNullOrEmpty` is false, so `IsValidEmail` goes on to the format check. That check probably fails, `lblEmail` shows `EmailValid`, and the handler returns before it pops the form. The server would have been happy with "user@example.com", and the code already trims before sending, which suggests the author expected whitespace here.

Whitespace-only input is the second case. For "   " the `IsNullOrEmpty` branch is skipped, so the user gets the `EmailValid` text rather than `EmailRequired`. The `Validate` handler does the same while typing: a field holding only a space counts as non-empty and is reported as badly formatted, not as missing.

I want one normalised form of the address, produced in one place and used everywhere. I will add a small private static helper. It returns an empty string for null or whitespace-only input and the trimmed text otherwise. The button handler builds `emailId` through it, so the same string is validated and then sent. The two `.Trim()` calls on the API arguments become redundant and go away. The address reaching the server is what it was before for every input that used to pass validation, because those were already trimmed.

`IsValidEmail` runs its parameter through the helper too. Its only caller already passes a normalised value, and trimming twice does nothing, but the method then stays correct by itself. After normalising, its `string.IsNullOrEmpty` check also catches whitespace-only text and shows `EmailRequired`, and the format check only ever sees trimmed text. Its doc comment changes to mention whitespace-only input, and the part saying it never hides the label on a valid address stays true. `Validate` normalises `e.NewTextValue` into a local, then branches on and validates that local. The comment on the clearing branch changes to cover a field left with only spaces.

I could write the trimmed value back into `txtEmail.Text` instead, so that the entry itself loses the space. That would fire `TextChanged` and re-enter `Validate` while the user is typing. It would also move the cursor and fight the keyboard as the user types a space before the next word of an autocomplete suggestion. Trimming only the value we inspect leaves what the user sees alone, which is the least surprising choice.

Another option is to keep the two `.Trim()` calls and add a third inside `IsValidEmail`. That keeps the same normalisation scattered across several lines, and `Validate` would need its own copy as well. One helper makes it obvious that the live check, the button check and the API calls agree.

Edge cases: a null `txtEmail.Text`, for example before the user touches the entry, becomes an empty string and gets `EmailRequired`, as today. Inner whitespace such as "user @example.com" is not trimmed away, so it still reaches `Globals.IsValidEmail` and is probably rejected as before. The network check, popup order, alerts and catch block do not change. I am also not changing what the server receives for valid input.

A test should pin down several inputs. "user@example.com " and " user@example.com" pass `IsValidEmail` and leave the label as it was. "   " and null return false with `lblEmail.Text` equal to `EmailRequired`. "abc" still returns false with `EmailValid`. For `Validate`, raising `TextChanged` with "   " should make the label visible with `EmailRequired`, and "user@example.com " should hide it.

@@ -62,7 +62,9 @@
                 // even if NetworkAccess reports something else.
                 if (Connectivity.NetworkAccess == NetworkAccess.Internet || Connectivity.ConnectionProfiles.Contains(ConnectionProfile.WiFi))
                 {                    
-                    var emailId = txtEmail.Text;
+                    // Keyboards and autocomplete often leave surrounding spaces, so the address is
+                    // normalised once here and the same text is validated and sent to the server.
+                    var emailId = NormalizeEmail(txtEmail.Text);
 
                     // Validation runs before the popup is removed, so bad input leaves the form
                     // open with lblEmail showing the reason.
@@ -78,9 +80,9 @@
 
                     // A reset is requested only for an address the server reports as existing. An
                     // unknown address goes to the sign-up error instead.
-                    if (await AstroAPI.IsUserExist(emailId.Trim()))
+                    if (await AstroAPI.IsUserExist(emailId))
                     {
-                        if (await AstroAPI.ForgotPassword(emailId.Trim()))
+                        if (await AstroAPI.ForgotPassword(emailId))
                         {
                             Globals.ClosePopup();
                             await PopupNavigation.Instance.PushAsync(new Views.Forms.AlertPopUp("Success", "We processed your password recovery request!" + Environment.NewLine + Environment.NewLine + "A password recovery link has been sent to your email id. Please check your email in a few minutes"
@@ -114,12 +116,14 @@
         }
 
         /// <summary>
-        /// Returns false and shows lblEmail with a specific message. Null or empty input shows
-        /// EmailRequired, and a bad format shows EmailValid. It never hides the label when the
-        /// address is valid.
+        /// Returns false and shows lblEmail with a specific message. Null, empty or whitespace-only
+        /// input shows EmailRequired, and a bad format shows EmailValid. Surrounding whitespace is
+        /// ignored before the format check. It never hides the label when the address is valid.
         /// </summary>
         bool IsValidEmail(string emailId)
         {
+            emailId = NormalizeEmail(emailId);
+
             if (string.IsNullOrEmpty(emailId))
             {
                 lblEmail.IsVisible = true;
@@ -136,6 +140,16 @@
         }
 
         /// <summary>
+        /// Returns the address with surrounding whitespace removed, or an empty string for null
+        /// or whitespace-only input. The live check, the button check and the API calls all use
+        /// this form so they see the same text.
+        /// </summary>
+        static string NormalizeEmail(string emailId)
+        {
+            return string.IsNullOrWhiteSpace(emailId) ? string.Empty : emailId.Trim();
+        }
+
+        /// <summary>
         /// TextChanged handler that picks its behaviour by the sender's ClassId. Only "Email" is
         /// handled, and other ids do nothing.
         /// </summary>
@@ -145,13 +159,15 @@
             {
                 case ("Email"):
 
-                    if (string.IsNullOrEmpty(e.NewTextValue) == false)
+                    var newEmail = NormalizeEmail(e.NewTextValue);
+
+                    if (string.IsNullOrEmpty(newEmail) == false)
                     {
                         // Hides the message first, then shows it again with EmailValid if the
                         // format check fails. For example, typing "a" shows EmailValid, and a full
-                        // valid address hides it.
+                        // valid address hides it, even with a trailing space.
                         lblEmail.IsVisible = false;
-                        var result = Globals.IsValidEmail(e.NewTextValue);
+                        var result = Globals.IsValidEmail(newEmail);
 
                         if (result == false)
                         {
@@ -165,7 +181,8 @@
                     }
                     else
                     {
-                        // Clearing the field brings back the EmailRequired message.
+                        // Clearing the field, or leaving only spaces in it, brings back the
+                        // EmailRequired message.
                         lblEmail.IsVisible = true;
                         lblEmail.Text = Globals.InterfaceLangModel.Horoscope.P1.EmailRequired;
                     }
